An arcing shell's flight has no sure end. If it touches neither a tank nor the Ground before its path finishes, for example over a gap in the level, it stops in mid-air and stays there with its trail. If it touches several colliders in one frame, such as a tank and the ground, the end-of-flight handling runs once per contact. That spawns repeated explosions and can deal damage more than once. Each shell should end its flight exactly once, whatever it hits. Designers also want an option to make the shell point along its arc.

Today the flight is a coroutine that moves the shell along a precomputed path with a normalized time t. Up to t = 1 it lerps from the launch point to the landing point. Past t = 1 it keeps going beyond the landing point in the same direction, and a sine lift is added on top. The lift peaks at maxHeight when t = 0.5 and reaches maxHeight below the line at t = 1.5. The loop runs while t < 1.5 and then simply stops. Nothing after the loop ends the flight. Only OnCollisionEnter does, by calling EndMoveToPosition when the shell touches an "Enemy", "Hero" or "Ground" object.

That gives the first gap. When no collider is met, the coroutine stops and the shell stays at its last position. Take a shot 9 units away at speed 6. The flight time is 9 / 6 = 1.5 s, so the dive from t = 1 to t = 1.5 takes another 0.75 s. At the end the shell sits 4.5 units past the target horizontally and 4 units below the target's height line. Then it just hangs there: no explosion, no Destroy, trail still attached.

The second gap is repeated contact. Destroy(gameObject) in EndMoveToPosition only takes effect at the end of the frame, and the comment there relies on that. So within one physics step the shell can get OnCollisionEnter for a tank collider and again for the ground, or for two colliders on one tank. Each call runs EndMoveToPosition. With an explosionPrefab set, that means two explosions and two calls to AddEffectShotWall. When both contacts are tanks, TakeDamage runs twice.

There is a quieter third issue. BulletCurveMine overrides EndMoveToPosition, and a mine probably lands and stays rather than being destroyed. Its override still has to be checked. If it does not destroy the object, the flight coroutine keeps running after the landing contact. It would then carry the mine on into the dive part of the path.

I want one private gate that ends the flight exactly once. It sets a flag, stops the running flight coroutine if there is one, and then calls the virtual EndMoveToPosition. Collisions and the natural end of the path both go through this gate. I put the guard in the gate rather than inside EndMoveToPosition because subclasses override EndMoveToPosition and may not call the base version. A check placed in the base method would not protect them. EndMoveToPosition stays public virtual with the same signature, so the mine subclass still compiles and is still the one deciding what landing looks like.

OnCollisionEnter gets an early return when the flag is already set. That drops the second contact before it can deal damage, not just before it can explode. Its two EndMoveToPosition calls go through the gate instead. The tank damage code itself stays the same, including the fallback to BaseTankPVP with a null source.

For the path, I keep the shape exactly as it is. The peak stays at maxHeight at t = 0.5, and a level test expects the shell to rise above 3 units. The dive past the landing point also stays. It likely exists so that a shot aimed at a point above the ground, such as a tank's height, still comes down and meets the Ground collider. I move the point calculation into a small helper that takes start, end and t. The loop then only advances time, positions the shell and optionally turns it. The comments describing the overshoot and the negative lift move with that calculation, so they stay true.

After the loop, if the flight has not already ended, the coroutine calls the gate. The shell then explodes where the path ends, through the same EndMoveToPosition as a contact would. I considered snapping it back to the landing point or letting it keep falling. I rejected both. Snapping would make a missed shell blink across the map. Falling forever just postpones the same problem. Ending it where it is keeps the explosion where the player last saw the shell.

I also clamp t to 1.5 on each step. Without the clamp, a long frame could push t to, say, 1.54, and the last drawn point would lie slightly beyond the intended end of the path. With the clamp the final frame lands exactly on the t = 1.5 point, and the loop condition then ends naturally. The loop also stops as soon as the flag is set. That covers a subclass whose EndMoveToPosition keeps the object alive.

Shoot now keeps a handle to the coroutine it starts. If Shoot is called again on the same shell, the old flight is stopped first and the flag is reset, so two coroutines never fight over the transform. Existing callers call Shoot once per spawned bullet, so nothing changes for them. The clamps on the minimum distance of 2 and on the flight time of 0.6 to 2 seconds stay as they are.

The orientation option is a public bool on the shell that defaults to off, so existing prefabs look exactly as before. When it is on, each step turns the shell with Quaternion.LookRotation toward the difference between the next point and the current position. The turn is skipped when that difference is almost zero, because LookRotation of a zero vector is undefined. This happens on a frame with no time advance.

The edge cases are these. A collision on the very frame the path ends: the flag makes whichever comes first win, and the other does nothing. A collision after the gate has already stopped the coroutine: the early return handles it. A gate call from inside the coroutine itself, after the loop: the handle is cleared before that call, so it does not try to stop the routine it is running in. Destroy removing the object while the coroutine waits also stops the coroutine, as it does today.

A test should pin down several things. A shell fired over empty space must be gone a little after its flight time plus half of it. Touching a tank and the ground in the same frame must produce a single explosion instance and a single TakeDamage call. A BulletCurveMine must stop moving once it has landed. The existing arc-height test must still pass unchanged, since the peak is untouched.

@@ -1,8 +1,9 @@
 /*
  * Arcing shell. Shoot fixes a landing point and a flight time, and MoveToPosition carries the
  * shell along a sine arc toward that point. Touching a tank or the Ground ends the flight in
- * EndMoveToPosition. It spawns the optional explosion on the shell's layer, then removes the
- * shell.
+ * EndMoveToPosition, and so does reaching the end of the path without any contact. The flight
+ * ends only once, however many colliders are touched. EndMoveToPosition spawns the optional
+ * explosion on the shell's layer, then removes the shell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,12 @@
     public float speed = 6f;
     public float maxHeight = 4f;
     public GameObject explosionPrefab;
+    // When set, the shell turns to face the direction it is travelling along the arc.
+    public bool alignToFlight = false;
 
     private Vector3 finishPosition;
+    private Coroutine flight;
+    private bool flightEnded;
 
 	public override void SetLayer(bool isHero)
 	{
@@ -58,11 +63,22 @@
 		{
 			timeSpentForMove = 2f;
 		}
-		StartCoroutine(MoveToPosition(transform, finishPosition, timeSpentForMove));
+		if (flight != null)
+		{
+			StopCoroutine(flight);
+		}
+		flightEnded = false;
+		flight = StartCoroutine(MoveToPosition(transform, finishPosition, timeSpentForMove));
 	}
 
 	private void OnCollisionEnter(Collision collision)
 	{
+		// A shell can touch several colliders before Destroy takes effect at the end of the
+		// frame; only the first contact deals damage and ends the flight.
+		if (flightEnded)
+		{
+			return;
+		}
 		if (collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "Hero")
 		{
 			BaseTank tank = collision.gameObject.GetComponent<BaseTank>();
@@ -74,11 +90,11 @@
 			{
 				collision.gameObject.GetComponent<BaseTankPVP>().TakeDamage(damage, null);
 			}
-			EndMoveToPosition();
+			FinishFlight();
 		}
 		else if (collision.gameObject.tag == "Ground")
 		{
-			EndMoveToPosition();
+			FinishFlight();
 		}
 	}
 
@@ -87,27 +103,65 @@
 		Vector3 currentPosition = transform.position;
 		float t = 0f;
 
-		while (t < 1.5f)
+		while (t < 1.5f && !flightEnded)
 		{
-			t += Time.deltaTime / timeToMove;
-			Vector3 nextPos;
-
-			if (t < 1)
+			t = Mathf.Min(t + Time.deltaTime / timeToMove, 1.5f);
+			Vector3 nextPos = EvaluateArc(currentPosition, position, t);
+			if (alignToFlight)
 			{
-				nextPos = Vector3.Lerp(currentPosition, position, t);
+				Vector3 step = nextPos - transform.position;
+				if (step.sqrMagnitude > 0.000001f)
+				{
+					transform.rotation = Quaternion.LookRotation(step);
+				}
 			}
-			else
-			{
-				// Past t = 1 the shell keeps going beyond the landing point in the same direction,
-				// by up to half the original distance at t = 1.5.
-				nextPos = Vector3.Lerp(position, position - currentPosition + position, (t - 1));
-			}
-			// The lift peaks at t = 0.5, is zero at t = 1, and then turns negative, reaching
-			// maxHeight below the line at t = 1.5.
-			nextPos.y = nextPos.y + Mathf.Sin(t * Mathf.PI) * maxHeight;
 			transform.position = nextPos;
 			yield return null;
 		}
+
+		flight = null;
+		// A shell that reaches the end of its path without touching a tank or the Ground
+		// (for example over a gap in the level) explodes where it is instead of hanging in the air.
+		if (!flightEnded)
+		{
+			FinishFlight();
+		}
+	}
+
+	// Point on the arc at normalized time t. Up to t = 1 the shell travels from start to end.
+	// Past t = 1 it keeps going beyond the landing point in the same direction, by up to half
+	// the original distance at t = 1.5. The lift peaks at t = 0.5, is zero at t = 1, and then
+	// turns negative, reaching maxHeight below the line at t = 1.5.
+	private Vector3 EvaluateArc(Vector3 start, Vector3 end, float t)
+	{
+		Vector3 point;
+		if (t < 1)
+		{
+			point = Vector3.Lerp(start, end, t);
+		}
+		else
+		{
+			point = Vector3.Lerp(end, end - start + end, (t - 1));
+		}
+		point.y = point.y + Mathf.Sin(t * Mathf.PI) * maxHeight;
+		return point;
+	}
+
+	// Ends the flight exactly once: stops the arc and runs EndMoveToPosition, which subclasses
+	// may override.
+	private void FinishFlight()
+	{
+		if (flightEnded)
+		{
+			return;
+		}
+		flightEnded = true;
+		if (flight != null)
+		{
+			StopCoroutine(flight);
+			flight = null;
+		}
+		EndMoveToPosition();
 	}
 
 	public virtual void EndMoveToPosition()
